On clients that do not own a shared model, the model jumps to each received pose and scale in a single frame, so a drag by the owner looks like stutter. SmoothingDelay exists as a setting but has no effect on this. By default, those clients should see the model glide towards what the owner sends, at a pace set by SmoothingDelay, equally at any frame rate; zero or less keeps today's instant placement. Gliding must not mislead: the first received state, long position jumps (with an adjustable limit) and immersive mode starting or ending should show at once. The network stream stays as it is.

On a client that does not own the model, Update takes correctPlayerPos, correctPlayerRot and correctPlayerScale and turns them straight into modelPos, modelRot and scale. These three fields change only when OnRead receives something, and the stream probably delivers less often than the screen redraws. Between two reads the model stands still, and on the next frame it covers the whole step. A smooth drag on the owner's side becomes a row of small teleports for everyone else.

The class already hints at a remedy. SmoothingDelay is a public field and the constructor gives it 5.0f, yet the lines in Update that compute the pose never consult it. Whoever tunes that value gets nothing for it. Giving the field the meaning its name promises is better than adding a second setting beside a dead one.

I need a distinction the code lacks today, between what was last received and what is currently shown. The correct* fields keep the first role. For the second I introduce shownPos, shownRot and shownScale, and Update derives modelPos, modelRot and scale from those. The names of the three locals stay, so whatever follows them in Update keeps working with the same variables.

The shown pose lives in the root's space, just as the received one does. The tempting alternative is to ask the holder for its world pose each frame and blend from there, which needs no extra fields. But then a movement of the root itself would be smoothed too, and the model would trail behind a room that has been shifted. With root-relative values, TransformPoint and the root rotation are applied after the easing, so a root movement carries the model along in the same frame, as it does now.

For the pace I read SmoothingDelay as a rate per second. The simple form is a Lerp by deltaTime times the rate, but that closes a different share of the gap depending on frame rate. I use one minus the exponential of minus rate times deltaTime instead. At 5 and a frame of 0.02 seconds the share is about 0.095; two such frames close about 0.181 of the gap, and a single frame of 0.04 seconds closes the same 0.181.

Take an owner who moves the model from root-relative x = 0 to x = 1 in one step. Under the present lines the next Update computes x = 1 at once. Under the new ones, at 0.02 seconds per frame, x is about 0.095 after the first frame, about 0.632 after 0.2 seconds and about 0.993 after a full second. The price is a small lag: at a steady speed the shown pose trails by roughly the speed divided by the rate, so half a unit per second trails by about a tenth of a unit. I accept that for a shared view, and a higher SmoothingDelay tightens it.

A value of zero or less needs a defined meaning, because the field is public and someone may set it so. Zero in the formula would freeze the model, and a negative value would give a negative share. I treat both as no easing and copy the received values directly, which also leaves a way back to today's behaviour.

Easing is wrong for the first received state. Before any read, correctPlayerPos is zero and correctPlayerRot is identity, so Update works with the root's origin. If the shown pose started there and eased, every client that joins would watch the model fly in from the origin. So hasReceivedState starts false, Update copies the targets while it is false, and the first OnRead copies the fresh state too. Placement before the first read therefore stays what it is now.

A long step by the owner is the second exception. If the model is put somewhere else entirely, a glide across the room shows a movement nobody made. I compare two successive received positions in OnRead rather than the shown position with the target in Update. The latter would mix in the lag of the easing, so a fast but steady drag could trip the limit. With the default of 2.0f, a step from x = 0 to x = 3 is shown at once, while a step of exactly 2 is still eased, since only a strictly longer one counts. The limit is measured in the root's local space, which the field's comment has to say, and zero or less turns the check off.

Immersive mode is the third. The comment in Update says that entering it uses the received pose and scale and that leaving it restores the saved table-top state. Handing over a half-eased pose at that moment would break the first statement. So when the received mode differs from the holder's and either of them is ImmersiveMode, the shown values are set to the received ones before modelPos is computed. I do not do this for every mode difference: the comment says any other change only applies the pose, so such a difference may last, and copying on each frame would then quietly switch the easing off.

Scale needs a little care of its own. correctPlayerScale is a double that stays 0 until the first read, and the shown scale is a float. Blending from or towards zero would make the model grow out of nothing, so I interpolate only when both values are positive and otherwise copy. With two positive ends the result stays positive, so a check on the received scale remains a sound guard for the shown one.

Three situations can leave the shown pose stale. The first is a missing root, where Update returns early; I bring the shown pose up to date before returning, so the model is placed directly once the root appears. The second is ownership: while isMine() holds, the local user moves the model and the shown values mean nothing. Clearing hasReceivedState there makes a later loss of ownership start from the next received state instead of gliding out of an old one. The third is Attach, which PhotonRoomManager calls with a holder and a path; it keeps its signature and clears the same flag, so a newly bound holder inherits nothing.

Nothing about the protocol moves. OnRead still takes position, rotation, scale as a double and mode as an int, in that order, so clients with and without the easing can share a room. That is also why I do not add a timestamp or a velocity to the stream for proper interpolation between snapshots. It would probably look better still under heavy jitter, but it would change what every client must send and read.

A test should drive a non-owning instance with fixed frame times. It should pin that the first read lands exactly, that a one-unit step is part way after one frame and nearly complete after a second, and that one long frame equals two half frames within tolerance. It should also pin that a three-unit step lands at once, that a SmoothingDelay of zero lands at once, and that entering immersive mode hands over the received pose exactly. A moved root with an unchanged received pose should carry the model along without delay.

@@ -2,7 +2,9 @@
  * Synchronises a shared model's position, rotation, scale and room mode across Photon clients.
  * Attach binds the ModelHolder and its relative path. On the owning client, Start then announces
  * the model through a cached room event, and OnWrite streams root-relative pose, scale and mode.
- * Other clients store these values in OnRead and apply them in Update. Update also switches
+ * Other clients store these values in OnRead. Update eases the shown pose and scale towards them
+ * in the root's space. The first read, a long jump of the owner and the start or end of immersive
+ * mode are shown at once instead. Update also switches
  * between immersive and table-top mode when the received mode differs from the holder's. Deletion
  * is forwarded to the other clients through an RPC.
  */
@@ -10,7 +12,18 @@
 
 public class PhotonModelHolderNetworkObserver : PhotonNetworkEntity
 {
+    /// <summary>
+    /// Rate per second at which other clients close the gap to the last received pose and scale.
+    /// Higher values follow the owner more tightly. Zero or less applies received values at once.
+    /// </summary>
     public float SmoothingDelay;
+
+    /// <summary>
+    /// Longest step between two successive received positions that is still eased, in the root's
+    /// local space. A longer step is shown at once. Zero or less eases every step.
+    /// </summary>
+    public float SnapDistance;
+
     private string modelRelativePath;
     
     private ModelHolder m_ModelHolder;
@@ -24,12 +37,28 @@
     private double correctPlayerScale;
     private ModelHolder.RoomMode correctMode;
 
+    // Root-relative pose and scale that a client not owning the model currently shows. They trail
+    // the received values above. Keeping them relative to the root lets the model follow a moving
+    // root without delay.
+    private Vector3 shownPos;
+    private Quaternion shownRot;
+    private float shownScale;
+
+    /// <summary>
+    /// False until a state has been read for the current holder while another client owns it. As
+    /// long as it is false there is no meaningful pose to ease from.
+    /// </summary>
+    private bool hasReceivedState;
+
     public PhotonModelHolderNetworkObserver()
     {
         SmoothingDelay = 5.0f;
+        SnapDistance = 2.0f;
         correctPlayerPos = Vector3.zero;
         correctPlayerRot = Quaternion.identity;
         correctMode = ModelHolder.RoomMode.None;
+        shownPos = Vector3.zero;
+        shownRot = Quaternion.identity;
     }
 
     /// <summary>
@@ -40,6 +69,9 @@
     {
         m_ModelHolder = holder;
         modelRelativePath = path;
+
+        // A newly bound holder must not ease from the pose shown for an earlier one.
+        hasReceivedState = false;
     }
 
     public override void Start()
@@ -75,12 +107,21 @@
         {
             return;
         }
+
+        Vector3 previousPos = correctPlayerPos;
 
         correctPlayerPos = (Vector3) photonStream.ReceiveNext();
         correctPlayerRot = (Quaternion) photonStream.ReceiveNext();
         correctPlayerScale = (double) photonStream.ReceiveNext();
         // The mode travels as an int and is cast back to the enum.
         correctMode = (ModelHolder.RoomMode) (int) photonStream.ReceiveNext();
+
+        // The first state and long jumps are shown at once. Everything else is eased in Update.
+        if (!hasReceivedState || IsJump(previousPos, correctPlayerPos))
+        {
+            SnapShownPose();
+        }
+        hasReceivedState = true;
     }
 
     public override void OnWrite()
@@ -119,16 +160,32 @@
             return;
         }
 
-        if (!isMine())
+        if (isMine())
+        {
+            // The owner moves the model locally, so the shown pose goes stale. Should ownership
+            // move away, the next received state is taken over at once.
+            hasReceivedState = false;
+        }
+        else
         {
             var root = UnitySingleton<CollaborationManager>.Instance().m_RootTransform;
             if (root == null)
             {
+                // The model cannot be placed now. Once a root appears it goes straight to the
+                // received pose.
+                SnapShownPose();
                 return;
             }
-            Vector3 modelPos = root.TransformPoint(correctPlayerPos);
-            Quaternion modelRot = root.rotation * correctPlayerRot;
-            float scale = (float) correctPlayerScale;
+
+            // Starting or ending immersive mode works with the exact received values.
+            if (!hasReceivedState || IsImmersiveSwitchPending())
+                SnapShownPose();
+            else
+                EaseShownPose(Time.deltaTime);
+
+            Vector3 modelPos = root.TransformPoint(shownPos);
+            Quaternion modelRot = root.rotation * shownRot;
+            float scale = shownScale;
 
             // Entering immersive mode uses the received pose and scale. Leaving immersive mode
             // restores the last saved table-top state. Any other mode change only applies the pose
@@ -149,6 +206,58 @@
         }
     }
 
+    /// <summary>
+    /// True when the step between two successive received positions is too long to be eased.
+    /// </summary>
+    private bool IsJump(Vector3 previousPos, Vector3 nextPos)
+    {
+        if (SnapDistance <= 0f)
+        {
+            return false;
+        }
+
+        return (nextPos - previousPos).sqrMagnitude > SnapDistance * SnapDistance;
+    }
+
+    /// <summary>
+    /// True when the received mode makes the holder enter or leave immersive mode. Other mode
+    /// differences do not interrupt the easing.
+    /// </summary>
+    private bool IsImmersiveSwitchPending()
+    {
+        return correctMode != m_ModelHolder.Mode
+            && (correctMode == ModelHolder.RoomMode.ImmersiveMode
+                || m_ModelHolder.Mode == ModelHolder.RoomMode.ImmersiveMode);
+    }
+
+    private void SnapShownPose()
+    {
+        shownPos = correctPlayerPos;
+        shownRot = correctPlayerRot;
+        shownScale = (float) correctPlayerScale;
+    }
+
+    private void EaseShownPose(float deltaTime)
+    {
+        if (SmoothingDelay <= 0f)
+        {
+            SnapShownPose();
+            return;
+        }
+
+        // The exponential closes the same share of the gap per second at any frame rate.
+        float share = 1f - Mathf.Exp(-SmoothingDelay * deltaTime);
+
+        shownPos = Vector3.Lerp(shownPos, correctPlayerPos, share);
+        shownRot = Quaternion.Slerp(shownRot, correctPlayerRot, share);
+
+        // A scale of 0 means that none is known yet, so it is never blended with.
+        if (shownScale > 0 && correctPlayerScale > 0)
+            shownScale = Mathf.Lerp(shownScale, (float) correctPlayerScale, share);
+        else
+            shownScale = (float) correctPlayerScale;
+    }
+
     public void SendLoadModelEvent(int networkID)
     {
         // The payload is "path;networkId", for example "a/b;1001" for path a/b and view id 1001.
